Swiping between pages in the navigation panel never completes. Dragging moves the grid, but on release it stays wherever the finger left it, the current page doesn't change, the indicators keep their state and OnWindowChanged listeners hear nothing.

A released swipe should settle on a page: the neighbour after a drag of at least a quarter of a page, otherwise the page it started from. The indicators and OnWindowChanged should follow an actual page change. Pages should sit side by side, dragging should not go past the hosted neighbours, and showing the panel again should start from the first page.

EndSwipe is where a swipe ought to be finished, and at present it finishes nothing. It compares the release point with StartTouchPosition, picks a direction, logs a warning in three of the four outcomes and returns. No branch assigns CurrentWindow, moves WindowsGrid, touches an indicator or invokes OnWindowChanged. UpdateSwipe, meanwhile, has already shifted the grid by every touch delta, so the release leaves it at an arbitrary offset.

A concrete case: say a page is 720 units wide, the grid rests at x 0, there are three screen types and CurrentWindow is 0. A touch goes from x 600 to x 300. Under the present lines UpdateSwipe brings the grid to -300, EndSwipe logs "right swipe", and that is all: the grid stays at -300 and CurrentWindow stays 0. The next swipe starts from -300 and the error accumulates. With the new lines the shift is -300, which is more than a quarter of 720, so CurrentWindow becomes 1, the grid slides to -720, the indicators swap and OnWindowChanged receives 1.

To settle on a page I first need to know where a page is. AddScreen parents a screen to the grid without keeping its world position and sets unit scale, but never sets a local position, so nothing there puts the second screen beside the first. I give each screen an x of its index in ControlScreens times a page width, keeping its own y and z. The resting place of the grid for page n is then its original x minus n page widths, and one small helper computes that for every caller.

The page width is the least certain part. WindowsGrid is a plain GameObject, but its name suggests it probably carries a UIGrid, the component this panel already uses for the indicators. If it does, its cellWidth is the step the scene was laid out with, and matching it means my placement and the grid's own agree. If it does not, I fall back to Screen.width, since touch deltas are already applied to the grid one to one. The cell width set in the scene still has to be checked against the real page size. I read the width once in Init, so all pages and all resting positions use the same step.

Init is also the place to remember the grid's authored x. The scene may not have it at zero, and assuming zero would make the panel jump the first time it settles. Init runs before the first screen is hosted, so at that moment the grid has not been dragged yet.

The direction test in EndSwipe needs a minimum distance once it has consequences. Today any negative delta counts as forward, and everything else, including a delta of exactly zero, falls into the backward branch. That is harmless while the branches only log, but if they turned pages directly, a plain tap on page 1 would go back to page 0. I require a quarter of the page width. With 720 units that is 180: a drag of 179 returns to the same page and a drag of 180 turns it. A speed-based flick would be another option, but it needs timing as well, and a single distance rule is easier to predict and to check.

The limits stay as they are: no forward move at the last screen type, no backward move at page 0, with the same warnings. I add one condition on the forward side. GetScreen may return null, and it does not add a screen that is already hosted, so it is possible that StartSwipe ends without a page at CurrentWindow + 1. Moving the index there anyway would make the next StartSwipe read ControlScreens out of range. So a forward turn also requires the next page to be hosted, and the "right swipe" message now appears only when the page really turns.

Every release, including the refused ones, ends in the same method, which slides the grid to the page that is now current. That gives the return movement for short drags for free. Indicators and listeners are only touched when the index differs, so a swipe that springs back does not announce a change. The notification goes out on release, before the slide is over, because the new index is already settled by then.

For the movement I use TweenPosition, from the same library as the TweenColor and TweenScale calls in UpdateIndicator. Writing a coroutine would only duplicate what the library does. Those indicator tweens use a literal 0.2f, and I want the grid and the indicators to finish together, so all of them take their duration from one constant with that same value.

A slide raises the question of what happens when the user touches the panel again before it finishes. If the tween kept running it would fight the drag, so StartSwipe switches it off and records the grid's x at that moment. The drag continues from where the finger caught the grid, and since settling always targets an absolute page position, no offset can carry over from one swipe to the next.

UpdateSwipe changes from adding deltas to computing the position from the start of the swipe: recorded grid x plus the total touch movement. Within the allowed range the result is the same, so a touch from 100 to 130 still means 30 units. The difference shows at the limits, where I clamp to the previous and next hosted page. On page 0 the same 30 units to the right now leave the grid at rest, where the present lines leave it at 30. Clamping accumulated deltas would be worse, because after overshooting and turning back the grid would no longer match the finger or the distance that EndSwipe judges. LastTouchPosition has no purpose left after this and goes away.

Two older assumptions break once CurrentWindow moves. Show clears ControlScreens and hosts a single screen at index 0, yet does not reset CurrentWindow there; after a visit to page 2, the next StartSwipe would index a one-element list with 2. So Show now sets it to 0, stops any slide left over and puts the grid back at the first page. It does not raise OnWindowChanged, since opening the panel is not a swipe. The other one is in StartSwipe: when the next page is already hosted it is never activated, which matters as soon as the user can go back and then forward again. I switch it on in that case too.

One thing remains to be checked outside this class. StartSwipe asks ScreensManager to open the next screen as soon as the drag begins, so if the drag is then abandoned, the manager may probably regard the other screen as current. That is already how a started swipe behaves, and I know of no call here that would tell the manager otherwise, so I leave it. A listener on OnWindowChanged at least gets a dependable index now.

Tests should pin down the observable state after a release. With a width of 720: a 300-unit left drag from page 0 gives index 1, one notification and a final grid x of 720 below rest; a 100-unit drag gives index 0, no notification and the rest position; a zero-length tap on page 1 stays on page 1. Beyond those I would cover a right drag on page 0, a left drag on the last page, a forward swipe where no next screen could be hosted, a touch that interrupts a slide, and a second Show after having moved to another page.

@@ -2,8 +2,10 @@
  * Shows one indicator sprite per navigation screen type and hosts those screens in a grid that
  * slides with a horizontal drag. Show rebuilds the indicators and restarts the hosted list with
  * the current screen; StartSwipe fetches the next screen through ScreensManager once the last
- * hosted one is reached and activates the neighbours, and UpdateSwipe moves the grid by each touch
- * delta. CurrentWindow is used as an index into both ControlScreens and NavigationScreens.
+ * hosted one is reached and activates the neighbours, UpdateSwipe moves the grid along with the
+ * touch, and EndSwipe slides it to the page the swipe ends on, updating the indicators and raising
+ * OnWindowChanged when that page differs from the one before. Hosted pages stand side by side, one
+ * PageWidth apart. CurrentWindow is used as an index into both ControlScreens and NavigationScreens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,28 @@
     #region Input
 
     /// <summary>
-    /// StartTouchPosition serves the direction test in EndSwipe; LastTouchPosition gives
-    /// UpdateSwipe its per-call delta.
+    /// StartTouchPosition serves the direction and distance tests in EndSwipe; together with
+    /// StartGridX it also gives UpdateSwipe the grid position for the current touch.
     /// </summary>
     Vector2 StartTouchPosition;
-    Vector2 LastTouchPosition;
+    float StartGridX;
+
+    /// <summary>
+    /// Share of the page width a drag has to cover to turn the page.
+    /// </summary>
+    const float TurnDistance = 0.25f;
+
+    /// <summary>
+    /// Seconds taken by the grid slide and by the indicator change that goes with it.
+    /// </summary>
+    const float TurnDuration = 0.2f;
+
+    /// <summary>
+    /// Local x of the grid while the first page is in view, and the step between two pages.
+    /// Both are read in Init.
+    /// </summary>
+    float GridRestX;
+    float PageWidth;
     public bool СanSwiped = true;
     #endregion
 
@@ -80,6 +99,10 @@
 
         // The current screen becomes the only hosted screen, at index 0.
         ControlScreens.Clear();
+        // The index and the grid go back to the first page along with the list.
+        CurrentWindow = 0;
+        StopSlide();
+        SetGridX(GetWindowX(CurrentWindow));
         AddScreen(ScreensManager.Instance.CurrentScreen); //текущие
     }
 
@@ -89,6 +112,10 @@
         // worldPositionStays false plus unit scale puts the screen into the grid's local layout.
         screen.transform.SetParent(WindowsGrid.transform, false);
         screen.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Pages stand in a row in the order they were hosted.
+        Vector3 position = screen.transform.localPosition;
+        position.x = (ControlScreens.Count - 1) * PageWidth;
+        screen.transform.localPosition = position;
     }
 
     public override void Init()
@@ -100,6 +127,12 @@
         // columns.
         WindowsIndicatorsGrid.cellWidth = IndicatorPrefab.ItemWidth + IndicatorPrefab.Pading;
         WindowsIndicatorsGrid.cellHeight = IndicatorPrefab.ItemHeight + IndicatorPrefab.Pading;
+
+        GridRestX = WindowsGrid.transform.localPosition.x;
+        // A UIGrid on the host already defines the page step; without one a page is as wide as
+        // the screen.
+        UIGrid pagesGrid = WindowsGrid.GetComponent<UIGrid>();
+        PageWidth = pagesGrid != null ? pagesGrid.cellWidth : Screen.width;
     }
 
     /// <summary>
@@ -118,7 +151,10 @@
 
     public void StartSwipe(Vector2 touchPosition)
     {
-        LastTouchPosition = StartTouchPosition = touchPosition;
+        // A slide still running is caught where it is, and the drag goes on from there.
+        StopSlide();
+        StartTouchPosition = touchPosition;
+        StartGridX = WindowsGrid.transform.localPosition.x;
 
         // The next screen is requested only once CurrentWindow reaches the end of ControlScreens;
         // pages already hosted are reused.
@@ -127,6 +163,10 @@
             MMAScreen nextScreen = GetScreen(CurrentWindow + 1);
             if (nextScreen != null) { nextScreen.gameObject.SetActive(true); }
         }
+        else
+        {
+            ControlScreens[CurrentWindow + 1].gameObject.SetActive(true);
+        }
 
         // Current and previous pages are switched on so content exists on both sides of the drag.
         ControlScreens[CurrentWindow].gameObject.SetActive(true);
@@ -136,18 +176,23 @@
 
     public void EndSwipe(Vector2 touchPosition)
     {
-        // A negative x delta is a leftward drag, logged as moving forward; it stops at the last
+        float shift = touchPosition.x - StartTouchPosition.x;
+        bool turnsPage = Mathf.Abs(shift) >= PageWidth * TurnDistance;
+        int targetWindow = CurrentWindow;
+
+        // A negative x delta is a leftward drag, which moves forward; it stops at the last
         // screen type, and a backward drag stops at the first page.
-        if (touchPosition.x - StartTouchPosition.x < 0)
+        if (shift < 0)
         {
             if (CurrentWindow >= NavigationScreens.Count-1)
             {
                 Log.w("can't right swipe");
-                return;
             }
-            else
+            // StartSwipe may have failed to host the next page; then there is nothing to turn to.
+            else if (turnsPage && CurrentWindow + 1 < ControlScreens.Count)
             {
                 Log.w("right swipe");
+                targetWindow = CurrentWindow + 1;
             }
         }
         else
@@ -155,16 +200,65 @@
             if (CurrentWindow == 0)
             {
                 Log.w("can't left swipe");
-                return;
             }
-        }
+            else if (turnsPage)
+            {
+                targetWindow = CurrentWindow - 1;
+            }
+        }
+
+        // Also called for the same page, so that an unfinished drag slides back.
+        SettleOnWindow(targetWindow);
     }
 
     public void UpdateSwipe(Vector2 touchPosition)
     {
-        // Only x changes: a touch moving from 100 to 130 shifts the grid 30 units right.
-        WindowsGrid.transform.localPosition = new Vector3(WindowsGrid.transform.localPosition.x + touchPosition.x - LastTouchPosition.x, WindowsGrid.transform.localPosition.y, WindowsGrid.transform.localPosition.z);
-        LastTouchPosition = touchPosition;
+        // Only x changes: a touch moving from 100 to 130 shifts the grid 30 units right, as long
+        // as that does not take it past the hosted neighbours of the current page.
+        int previousWindow = Mathf.Max(CurrentWindow - 1, 0);
+        int nextWindow = Mathf.Min(CurrentWindow + 1, ControlScreens.Count - 1);
+        float gridX = StartGridX + touchPosition.x - StartTouchPosition.x;
+        SetGridX(Mathf.Clamp(gridX, GetWindowX(nextWindow), GetWindowX(previousWindow)));
+    }
+
+    /// <summary>
+    /// Slides the grid to the given page and, if it is a new one, updates the indicators and
+    /// raises OnWindowChanged.
+    /// </summary>
+    void SettleOnWindow(int newWindow)
+    {
+        int oldWindow = CurrentWindow;
+        CurrentWindow = newWindow;
+
+        Vector3 target = WindowsGrid.transform.localPosition;
+        target.x = GetWindowX(newWindow);
+        TweenPosition.Begin(WindowsGrid, TurnDuration, target);
+
+        if (oldWindow == newWindow) return;
+
+        UpdateIndicator(oldWindow, newWindow);
+        if (OnWindowChanged != null) { OnWindowChanged(newWindow); }
+    }
+
+    /// <summary>
+    /// Local x of the grid that brings the given page into view.
+    /// </summary>
+    float GetWindowX(int window)
+    {
+        return GridRestX - window * PageWidth;
+    }
+
+    void StopSlide()
+    {
+        TweenPosition slide = WindowsGrid.GetComponent<TweenPosition>();
+        if (slide != null) { slide.enabled = false; }
+    }
+
+    void SetGridX(float x)
+    {
+        Vector3 position = WindowsGrid.transform.localPosition;
+        position.x = x;
+        WindowsGrid.transform.localPosition = position;
     }
 
     void ResetIndicators()
@@ -189,15 +283,15 @@
         UISprite oldIndicator = Indicators[oldIndex];
         if (oldIndicator != null)
         {
-            TweenColor.Begin(oldIndicator.gameObject, 0.2f, passiveColor);
-            TweenScale.Begin(oldIndicator.gameObject, 0.2f, passiveScale);
+            TweenColor.Begin(oldIndicator.gameObject, TurnDuration, passiveColor);
+            TweenScale.Begin(oldIndicator.gameObject, TurnDuration, passiveScale);
         }
 
         UISprite newIndicator = Indicators[newIndex];
         if (newIndicator != null)
         {
-            TweenColor.Begin(newIndicator.gameObject, 0.2f, activeColor);
-            TweenScale.Begin(newIndicator.gameObject, 0.2f, activeScale);
+            TweenColor.Begin(newIndicator.gameObject, TurnDuration, activeColor);
+            TweenScale.Begin(newIndicator.gameObject, TurnDuration, activeScale);
         }
     }
     private Color passiveColor = new Color(0.37f, 0.37f, 0.37f, 1.0f);
